Finding a console can list the same machine twice. The broadcast and the sweep both report what they hear, and if one report carries the host id and the other does not, the reply holds two entries for one address, one of them without an id. One may say "on" while the other says "standby", so the user has to guess which to pick. A console seen by both paths should appear once, with the name and id that either report supplied, and as "on" if any report says so. Consoles with different ids must stay separate.

The search gathers sightings through the local function `Record`, which both paths call. It files each one in a concurrent dictionary under the lower-cased host id, or under the address when there is no id. That works as long as every sighting of a console is complete in the same way. It breaks when one sighting has an id and another does not, because the two keys then come from different things and never meet.

Take a console at an address I will call A, named "Den", with id "ABC". The broadcast reports it in standby with the id, so it lands under "abc". The sweep then reports A as ready with no id, and that lands under A itself. The reply today has two objects with the same `ip`: one with id "ABC" and state "standby", the other with an empty id and state "on". The log also announces the console twice, since `TryAdd` succeeds both times.

The same lines lose detail in a quieter way. When two sightings do share a key, a later one replaces the entry only if it is `HostState.Ready`, and it replaces it whole. If the first is in standby with the name "Den" and the second is ready with an empty name, the entry ends up nameless. If the first has no name and the second supplies one but is in standby, the name is dropped. Both are the same fault seen from another side: the entry is one chosen sighting and not the sum of what was heard.

The `id` parameter is declared nullable and the present code already has a branch for a missing one, so an incomplete sighting is an expected input. How often a real console leaves the id out I do not know, and it still has to be checked. The merge should be right regardless, because the fallback key exists precisely for that case.

The obvious small remedy is to key everything by address. I reject it because the id is the better identity: a console that answers on two addresses with one id gives a single entry today, and keying by address would split it. It would also collapse two consoles with different ids that answer from one address. So the id must stay the key whenever it is known, and the address should only help to find it.

Another option is to leave `Record` alone and fold duplicates together while building the reply. That leaves the double log line, and by then the dropped names are already gone, since a replaced or ignored sighting is not kept anywhere. Merging as each sighting arrives fixes the log and the detail in the same step.

So I give the search a small collection, `FoundConsoles`, which remembers two things: the entries by key as now, and which id was heard at each address. A sighting without an id borrows the one known for its address, if there is one, and so reaches the right entry. A sighting with an id first takes over any entry that was filed under its bare address. Both arrival orders then end in one entry.

With the example above, "ABC" in standby is stored under "abc" and A is remembered as belonging to "ABC". The ready sighting at A has no id, picks up "ABC", and merges into the same entry. The reply holds one object with name "Den", id "ABC" and state "on". In the reverse order the ready sighting is stored under A, and the later one with the id removes it, merges with it and stores the result under "abc". The state stays "on", because a standby report still never overrides a ready one.

Merging needs a clear rule for which side wins. I keep the present one: a later ready sighting leads, otherwise the existing entry does. The leading side supplies address, model flag and state. Only name and id are treated differently, and only when the leading side has them empty, in which case they come from the other. A ready sighting with a name of its own still replaces the old name, as it does now.

One awkward case is a console with two addresses. Suppose "ABC" is known at B, an entry without an id sits under A, and then "ABC" is heard at A. Three pieces have to become one. The entry under A is folded into the one for "ABC" first and the new sighting last, so the newest ready report still decides the address. Because A is now remembered, a repeated sighting there without an id does not bring the duplicate back. If neither address ever yields an id, the two entries remain, since nothing ties them together.

The other awkward case is two different ids at one address. They keep two entries, as today. A sighting there without an id joins the id first heard at that address, where today it would make a third entry. That is a guess, but any choice is, and a third line with no id helps nobody.

Concurrency needs care because a single sighting now touches two dictionaries, and a concurrent dictionary only protects one operation at a time. I use plain dictionaries behind one lock inside the collection, so each merge is a single step. The final read takes a snapshot under the same lock. The log count and the reply then come from the same array, where today `found.Count` and `found.Values` are read separately and a late sighting could fall between them. With the concurrent dictionary gone, its using directive has no purpose here either.

The shape of the reply stays the same: `consoles` and `ms`, and for each console `ip`, `name`, `ps5`, `state` and `id` with the same two state words. The entries become immutable records and the JSON is built once at the end, so the cloning that avoided a second parent is no longer needed. The order of the list was never promised by the dictionary, and I do not promise one now. What the page can notice is fewer entries and fuller names and ids.

A test should pin down the merge without any network. It should feed the id-bearing and id-less sightings in both orders and expect one entry marked on with the id present. It should check that a name survives a later nameless ready report, that ids differing only in case merge, that two distinct ids at one address stay apart, and that the two-address case ends in one entry and stays so after another sighting without an id. It should also check that `Add` returns true only for the first sighting, because the log line depends on it.

@@ -8,7 +8,6 @@
  * OnPageMessage, which feeds decoder counts and completes ping waiters.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -98,6 +97,7 @@
     //   broadcast: the native SRCH on the broadcast targets.
     //   sweep:     SRCH to the typed address and the last known one, plus the sweep of the connected
     //              private subnets. This is what finds a console on another subnet.
+    // A console that both paths see is listed once, even when only one of them reports its host id.
     // It ends at the deadline, when the sweep is done, or once something was found and 1.5 s have passed.
     private async Task<JsonNode?> Find(JsonObject? m)
     {
@@ -105,26 +105,17 @@
         // 500 becomes 1000 and 60000 becomes 30000.
         int timeoutMs = Math.Clamp(m?["timeoutMs"]?.GetValue<int>() ?? 6000, 1000, 30000);
         bool avail = EnsureCore(out string why);
-        var found = new ConcurrentDictionary<string, JsonObject>();
+        var found = new FoundConsoles();
         var sw = Stopwatch.StartNew();
 
-        // Both paths call this, possibly at the same time, hence the concurrent dictionary. The
-        // key is the lower-cased host id, or the address when there is no id. A console reported
-        // as "ABC" by broadcast and "abc" by the sweep therefore merges into one entry.
+        // Both paths call this, possibly at the same time, so FoundConsoles does its own locking.
+        // It also decides whether the sighting belongs to a console the search already knows.
         void Record(string addr, string name, bool ps5, HostState st, string? id, string via)
         {
-            string key = string.IsNullOrEmpty(id) ? addr : id.ToLowerInvariant();
-            var entry = new JsonObject
-            {
-                ["ip"] = addr, ["name"] = name ?? "", ["ps5"] = ps5,
-                ["state"] = st == HostState.Ready ? "on" : "standby",
-                ["id"] = id ?? "",
-            };
-            // Only the first sighting is logged. A later sighting replaces the entry only when it
-            // reports Ready, so a standby report never overwrites an "on" one.
-            if (found.TryAdd(key, entry))
+            var seen = new FoundConsole(addr, name ?? "", ps5, st == HostState.Ready, id ?? "");
+            // Only the first sighting of a console is logged.
+            if (found.Add(seen))
                 AppLog.Line($"ps find: {name} at {addr} ({st}) via {via} in {sw.ElapsedMilliseconds} ms");
-            else if (st == HostState.Ready) found[key] = entry;  // keep the sharper icon when both paths saw it
         }
 
         // Broadcast discovery is optional. If the core is unavailable or the constructor throws,
@@ -184,14 +175,78 @@
             // still returned.
             try { await sweep.ConfigureAwait(true); } catch { }
 
-            AppLog.Line($"ps find: {found.Count} console(s) in {sw.ElapsedMilliseconds} ms");
+            // One snapshot for both the log and the reply, because a late sighting can still arrive.
+            FoundConsole[] consoles = found.Snapshot();
+            AppLog.Line($"ps find: {consoles.Length} console(s) in {sw.ElapsedMilliseconds} ms");
             var arr = new JsonArray();
-            // A JsonNode can have only one parent, so clones are added rather than the
-            // dictionary's own objects.
-            foreach (JsonObject o in found.Values) arr.Add(o.DeepClone());
+            foreach (FoundConsole c in consoles) arr.Add(c.ToJson());
             return new JsonObject { ["consoles"] = arr, ["ms"] = sw.ElapsedMilliseconds };
         }
         finally { cts.Dispose(); }
+    }
+
+    /// <summary>
+    /// One console as the search knows it so far. Name and Id are empty until a sighting carries them.
+    /// </summary>
+    private sealed record FoundConsole(string Ip, string Name, bool Ps5, bool On, string Id)
+    {
+        /// <summary>
+        /// A later sighting takes the lead only when it reports the console on, so a standby report
+        /// never overwrites an "on" one. A name or id the leading side lacks comes from the other.
+        /// </summary>
+        public FoundConsole Merge(FoundConsole later)
+        {
+            (FoundConsole lead, FoundConsole rest) = later.On ? (later, this) : (this, later);
+            return lead with
+            {
+                Name = lead.Name.Length > 0 ? lead.Name : rest.Name,
+                Id = lead.Id.Length > 0 ? lead.Id : rest.Id,
+            };
+        }
+
+        public JsonNode ToJson() => new JsonObject
+        {
+            ["ip"] = Ip, ["name"] = Name, ["ps5"] = Ps5,
+            ["state"] = On ? "on" : "standby",
+            ["id"] = Id,
+        };
+    }
+
+    /// <summary>
+    /// The consoles of one search, fed by both paths at once. An entry is keyed by the lower-cased
+    /// host id, or by the address while no id has been heard there.
+    /// </summary>
+    private sealed class FoundConsoles
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, FoundConsole> _byKey = new();
+        // The id first heard at each address, for sightings that come without one.
+        private readonly Dictionary<string, string> _idAt = new();
+
+        public bool IsEmpty { get { lock (_sync) return _byKey.Count == 0; } }
+
+        public FoundConsole[] Snapshot() { lock (_sync) return _byKey.Values.ToArray(); }
+
+        /// <summary>
+        /// Returns true when the sighting is a new console, false when it was merged into a known one.
+        /// </summary>
+        public bool Add(FoundConsole seen)
+        {
+            lock (_sync)
+            {
+                if (seen.Id.Length > 0) _idAt.TryAdd(seen.Ip, seen.Id);
+                else if (_idAt.TryGetValue(seen.Ip, out string? known)) seen = seen with { Id = known };
+
+                string key = seen.Id.Length > 0 ? seen.Id.ToLowerInvariant() : seen.Ip;
+                _byKey.TryGetValue(key, out FoundConsole? entry);
+                // An entry filed under the bare address is this console from before its id was
+                // heard. It is folded in first, so the new sighting still counts as the latest.
+                if (seen.Id.Length > 0 && _byKey.Remove(seen.Ip, out FoundConsole? bare))
+                    entry = entry is null ? bare : entry.Merge(bare);
+                _byKey[key] = entry is null ? seen : entry.Merge(seen);
+                return entry is null;
+            }
+        }
     }
 
     // ---- pairing ----
